The ambient component has configured low and high limits for temperature, pressure and humidity, yet readings are accepted without being compared to them. Other code should be able to query WithinLimits, and the log should warn when readings leave or re-enter the limits, so unsuitable conditions get noticed.

The limit properties, such as HumiLimLo and HumiLimHi, already turn the configured figures into internal units. When a record parses, though, temperature, humidity and pressure are simply assigned, and nothing there compares them with those limits. A room that drifts out of its allowed range therefore looks like any other reading, and other code has no direct way to ask about it.

I want one public read-only property that judges the current values, and a warning when the answer changes. Rejecting an out-of-limit record would be the other option, but a hot room is a true reading and hiding it behind the previous value would be worse. So the values are still stored exactly as they are now. Deriving the answer from the fields on each query also means there is no separate flag to keep in step. Taking the answer before the assignments and again afterwards is enough to detect a crossing, and it avoids a warning on every record while the room stays hot.

Suppose the upper temperature limit is 30 in internal units, the other values are in range and the last temperature was 23.45. A record with 34.5 is stored today without any limit check. With the change it is still stored, WithinLimits becomes false and one warning appears. A following 35.0 adds no further warning, and a return to 29.0 gives the message that the reading is back within the limits. The pressure comparison has to use the divided figure, so a raw 1013.2 is judged as 1.0132.

A value equal to a limit counts as inside, which a test should pin down for both ends of all three quantities. It should also cover the single warning per crossing. If the values held before the first record are already outside, a first record that is also outside logs no crossing, but the property still reports false. The configured limits probably need a look on each rig, since low and high both left at zero would make the property false for any ordinary reading.

@@ -60,6 +60,20 @@
         private double HumiLimHi       { get { return Units.ConvertFrom(HumiUnit, ambientCfg.HumiLimHi); } }
         private double DefaultHumidity { get { return Units.ConvertFrom(HumiUnit, ambientCfg.DefaultHumi); } }
 
+        /// <summary>
+        /// True while temperature, pressure and humidity all lie within the configured limits. A value
+        /// equal to a limit counts as inside.
+        /// </summary>
+        public bool WithinLimits
+        {
+            get
+            {
+                return temperature >= TempLimLo && temperature <= TempLimHi
+                    && pressure >= PressureLimLo && pressure <= PressureLimHi
+                    && humidity >= HumiLimLo && humidity <= HumiLimHi;
+            }
+        }
+
         #region IAmbient Members
         public SchematicDrawing.IDrawingItem DrawingItem { get { return ambientCfg; } }
         public bool MsrmntAvailable { get { return true; } }
@@ -152,11 +166,17 @@
                         && double.TryParse(measurementString.Substring(len - 8, 6), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pressraw)
                         && measurementString[len - 2] == '\r' && measurementString[len - 1] == '\n')
                     {
+                        bool wasWithinLimits = WithinLimits;
+
                         temperature = temp;
                         humidity = humi;
                         // The raw pressure is divided by 1000, giving 1013.2 → 1.0132. The log
                         // line multiplies it back and labels the raw figure as mbar.
                         pressure = pressraw/1000.0;
+
+                        // Only a crossing is logged; the reading is used even outside the limits.
+                        if (WithinLimits != wasWithinLimits)
+                            log.WarnFormat("Ambient: reading is {0} the configured limits", WithinLimits ? "back within" : "outside");
 
                         // Only a fully valid record reaches the shared process data; an invalid
                         // one leaves the previous values in place.
